While a monster is being dragged out of a slot, a second finger dragging on the same slot takes over the icon, and lifting that finger removes it mid-drag. Only the pointer that started the drag should move, drop or remove the icon; others should be ignored.

OnBeginDrag returns early when m_DraggingIcon already exists, so a second pointer creates no second icon. That return does not stop the second pointer's drag, though. The event system still treats it as dragging this slot and keeps sending it to OnDrag and OnEndDrag, and both of those only ask whether an icon exists, never whose it is. Take finger 0 holding the icon while finger 1 starts dragging on the same slot. Today finger 1's OnDrag places the icon at finger 1's position, and lifting finger 1 destroys the icon while finger 0 is still down.

The natural fix is to remember which pointerId owns the icon and compare it in both handlers. With owner 0, an event from pointer 1 then fails the check in OnDrag and in OnEndDrag, while events from pointer 0 pass as before. Ids alone leave one hole: on release, the event system would still offer finger 1's drag to whatever lies underneath, and a drop target probably reads the slot from pointerDrag. Clearing pointerDrag on the refused pointer inside OnBeginDrag ends that drag, so nothing is dropped either. I keep the id checks as well, because an older drag can outlive its icon, probably when the slot is disabled and enabled again with a finger still down, and that finger must not steal the next icon.

The refusal must apply only to a different pointer. If an end event never arrives and the icon is left behind, the next drag by the same pointer currently moves that icon and clears it on release. Refusing every begin while an icon exists would take that recovery away, so a matching id returns with pointerDrag intact. The id can be recorded straight after the check, since there is no icon at that point; if a later return makes none, the stored value is never consulted.

A test should begin a drag with pointer 0, then begin, move and end with pointer 1, and assert that the icon survives in place and pointer 1's pointerDrag is null. It should then end with pointer 0 and assert the icon is gone. A repeated begin with pointer 0 while the icon exists should leave its pointerDrag set. The guide-closing call stays ahead of the check, so a refused pointer still triggers it below level 11, as now.

@@ -22,6 +22,8 @@
 
     private GameObject m_DraggingIcon;
     private RectTransform m_DraggingPlane;
+    // Pointer that owns the icon. Only meaningful while m_DraggingIcon exists.
+    private int m_DraggingPointerId;
     [HideInInspector]
     public string currentGwId;
     public string isBy;
@@ -41,9 +43,16 @@
         {//第一次按地图后处理记录
             AppGlobal.UM.newPlayerGuide.CloseBuZhenNewPlayer();
         }
-        // Only one dragged icon exists at a time.
+        // Only one dragged icon exists at a time, and it belongs to the pointer that created it.
         if (m_DraggingIcon != null)
+        {
+            // Cancels the drag of any other pointer, so that its release drops nothing. The owner
+            // keeps its drag and can still clear an icon whose end event was lost.
+            if (eventData.pointerId != m_DraggingPointerId)
+                eventData.pointerDrag = null;
             return;
+        }
+        m_DraggingPointerId = eventData.pointerId;
         infoDlalog.SetActive(false);
         if (currentGwId == null)
         {//处理没有怪物
@@ -120,7 +129,7 @@
     }
     public void OnDrag(PointerEventData data)
     {
-        if (m_DraggingIcon != null)
+        if (m_DraggingIcon != null && data.pointerId == m_DraggingPointerId)
             SetDraggedPosition(data);
     }
 
@@ -142,7 +151,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (m_DraggingIcon != null)
+        if (m_DraggingIcon != null && eventData.pointerId == m_DraggingPointerId)
         {
             Destroy(m_DraggingIcon);
             m_DraggingIcon = null;
